In this Qi check, the base station's reply to each ADT/5o packet is graded as PASS or FAIL even when the tester itself sent the wrong packet sequence. A tester fault can therefore show up as a base station failure, or as a pass that was never earned.

The reply should only be graded when its sequence was correct. Otherwise the response entry should be INCONCLUSIVE, still reporting the reply and its timing, and saying why it was not graded. When the sequence is not found at all, the response entry should give a reason too. Verdicts and texts for correct sequences must stay as they are.

Each occurrence produces two entries, one for the tester's inserted packet sequence and one for the base station's reply to the ADT/5o in it. The first describes the tester and the second describes the device under test. The second only means something when the first is sound, because the test is about how the base station answers ADT/5o in that particular context.

The present code does not connect the two. When `pktSeqObserved.Count` is above 1, the sequence entry becomes INCONCLUSIVE with a text saying the tester failed to send the packets. The comment above that check also says an inconclusive RP command code result survives it. Further down, though, the reply is graded purely on its type: ATN or ND sets PASS, NAK or ACK sets FAIL. Nothing there asks how the sequence entry came out, and that is the cause of the problem.

Take an occurrence where `pktSeqObserved` holds two entries and the base station answers NAK. Today the sequence entry is INCONCLUSIVE and the response entry is FAIL, so the device is blamed after a stimulus the code itself calls wrong. With ATN instead of NAK the response entry is PASS, which is just as unsupported. Under the new lines both cases give INCONCLUSIVE for the response. With one entry in `pktSeqObserved` and a passing command code, NAK still gives FAIL and ATN still gives PASS.

The file already points to the right verdict. When the three-packet sequence is not matched at all, the response entry is set to INCONCLUSIVE. A sequence that is matched but wrong belongs in the same category, so I follow that rule and do not invent a new outcome. Skipping the response entry altogether would be worse, since both entries are meant to be added on every pass and the report would lose a row.

I compute one boolean, `isSeqValid`, just before the sequence verdict is settled. It is true only when `pktSeqObserved.Count` is at most 1 and the sequence entry is not already INCONCLUSIVE. Those are exactly the conditions under which the existing `else if` is reached and taken, so that branch can use the same boolean and the sequence verdict cannot change. Reading the entry's result again at grading time would also work, but a named condition keeps the two decisions visibly tied together.

I do not want to hide the reply when it is not graded. Someone looking at an inconclusive run still wants to know that a NAK came back and when, so the new description names the reply type and its start time and adds that the sequence was not correct. The timing mapping stays after the branch and applies in both cases. The description for a correct sequence keeps its wording to the letter, in case reports are compared as text. The unmatched case currently sets the response entry to INCONCLUSIVE without any description beside it, so I add one there that names the occurrence.

One edge case is a reply that is none of ATN, ND, NAK or ACK. After a correct sequence it keeps the entry's starting result, as now; deciding what that should mean is a separate question. After a wrong sequence it becomes INCONCLUSIVE like every other type. The branch for an absent reply is not touched. The header comment says the reply to each ADT/5o is graded, which would no longer hold, so it has to be corrected as well.

A test should pin down the combinations: a correct sequence with ATN and with NAK giving PASS and FAIL, a broken sequence with the same two replies giving INCONCLUSIVE both times, and a non-zero command code with a single `pktSeqObserved` entry, also INCONCLUSIVE. It should check that the ungraded entry still carries the reply's timing. An overall result that used to be FAIL will probably turn INCONCLUSIVE in such captures, and how `QITestResult` combines its entries still has to be checked.

@@ -4,7 +4,9 @@
  * for traffic and stores what was captured as a QIvalidationhelper. ValidateTest has to follow it,
  * because it grades only the first stored helper. Validation confirms the phase and the ADT/5o
  * packet, then checks four occurrences of FC31, PP, ADT/5o and grades the base station's reply to
- * each ADT/5o, adding each verdict to the test case's result object.
+ * each ADT/5o that was sent in a correct sequence, adding each verdict to the test case's result
+ * object. A reply that follows a wrong sequence is reported as INCONCLUSIVE, because the fault is
+ * the tester's and says nothing about the base station.
  */
 using AppFrameWork;
 using TelroTraTPR;
@@ -171,7 +173,10 @@
                                 }
 
                                 // A pass here does not replace the inconclusive result of the RP
-                                // command code check above.
+                                // command code check above. The same condition decides below
+                                // whether the reply to ADT/5o can be graded.
+                                bool isSeqValid = pktSeqObserved.Count <= 1
+                                    && subQiTest_InsertedPktSeq.TestResult != TestResult.INCONCLUSIVE;
                                 if (pktSeqObserved.Count > 1)
                                 {
                                     // More than one entry in pktSeqObserved marks this
@@ -180,7 +185,7 @@
                                     subQiTest_InsertedPktSeq.UpdateTestResult(TestResult.INCONCLUSIVE);
                                     subQiTest_InsertedPktSeq.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/5o");
                                 }
-                                else if (subQiTest_InsertedPktSeq.TestResult != TestResult.INCONCLUSIVE)
+                                else if (isSeqValid)
                                 {
                                     subQiTest_InsertedPktSeq.UpdateTestResult(TestResult.PASS);
                                     subQiTest_InsertedPktSeq.UpdateTestDesc("Tester sent the sequence of packets i.e, RP/0 CE ADT/5o at " + StaticHelpers.FormatTime(observed.First().dStartTime, Units.MILLI));
@@ -196,15 +201,27 @@
                                     QIMsg rspmsg = ObjComm.objhelper.GetQImessageResponse(qIPhaseControl.qIMsgs, expmsg, MsgDecodedEnum.MessageAcknowledgedStatus);
                                     if (rspmsg != null)
                                     {
-                                        // ATN or ND pass and NAK or ACK fail; any other reply type
-                                        // keeps the entry's starting result, though its
-                                        // description and timing are still recorded.
-                                        if (rspmsg.msgType == MsgType.ATN || rspmsg.msgType == MsgType.ND)
-                                            subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.PASS);
-                                        else if (rspmsg.msgType == MsgType.NAK || rspmsg.msgType == MsgType.ACK)
-                                            subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.FAIL);
-                                        subQiTest_ADT5e_Resp.UpdateTestDesc("BSUT generated " + rspmsg.msgType.ToString() + " response for ADT/5o packet at" +
-                                            StaticHelpers.FormatTime(rspmsg.dStartTime, Units.MILLI));
+                                        if (isSeqValid)
+                                        {
+                                            // ATN or ND pass and NAK or ACK fail; any other reply
+                                            // type keeps the entry's starting result, though its
+                                            // description and timing are still recorded.
+                                            if (rspmsg.msgType == MsgType.ATN || rspmsg.msgType == MsgType.ND)
+                                                subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.PASS);
+                                            else if (rspmsg.msgType == MsgType.NAK || rspmsg.msgType == MsgType.ACK)
+                                                subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.FAIL);
+                                            subQiTest_ADT5e_Resp.UpdateTestDesc("BSUT generated " + rspmsg.msgType.ToString() + " response for ADT/5o packet at" +
+                                                StaticHelpers.FormatTime(rspmsg.dStartTime, Units.MILLI));
+                                        }
+                                        else
+                                        {
+                                            // The tester's sequence was wrong, so the reply is
+                                            // reported but neither passes nor fails the BSUT.
+                                            subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.INCONCLUSIVE);
+                                            subQiTest_ADT5e_Resp.UpdateTestDesc("BSUT generated " + rspmsg.msgType.ToString() + " response at " +
+                                                StaticHelpers.FormatTime(rspmsg.dStartTime, Units.MILLI) +
+                                                ", not graded because the packet sequence for this ADT/5o packet was not correct");
+                                        }
                                         ModuleHelperTPR.Map_TestResult_Index_Timing(subQiTest_ADT5e_Resp, rspmsg.GlobalPktIndex, rspmsg.dStartTime, rspmsg.dStopTime);
                                     }
                                     else
@@ -219,6 +236,8 @@
                             {
                                 subQiTest_InsertedPktSeq.UpdateTestResult(TestResult.INCONCLUSIVE);
                                 subQiTest_InsertedPktSeq.UpdateTestDesc("Tester failed to send the sequence of packets i.e, RP/0 CE ADT/5o for " + StaticHelpers.nthDescription(i + 1) + " time.");
+                                subQiTest_ADT5e_Resp.UpdateTestDesc("Response of ADT/5o packet is not graded, the sequence of packets was not observed for "
+                                    + StaticHelpers.nthDescription(i + 1) + " time.");
                                 subQiTest_ADT5e_Resp.UpdateTestResult(TestResult.INCONCLUSIVE);
                             }
                             // Both entries are added on each pass whether or not the sequence
